The sequencer tests repeat themselves. Each one creates a sequencer and then fetches a log for it in a second statement. The tests that check more than once also restate every earlier event in each later check. In the seek test "L+two" opens all four expected lists, so it is hard to see which event a step is meant to cause. Please tidy this so that each step states only the events it produces and the shared setup is not spelled out twice. Every event must still be checked, in order, with no case dropped or loosened.

The tests record what a Sequencer raises as short tags in a list and compare that list with an expected sequence. Record creates the list, subscribes handlers that append to it, and returns it. The list only ever grows, so a test with several checkpoints has to compare the whole history at each one. That is the cause of most of the repetition here.

The seek test shows it best. Its four assertions expect one, three, four and five tags, thirteen in total, although only five distinct events happen. After CurrentTime goes back to 1.2 and 1.5 seconds are played, the only new thing is "L-three", yet the assertion spells out "L+two", "L-two", "L+three", "L-three". A reader has to compare that line with the one above to find the point of the step, and correcting one early expectation means correcting every later list as well.

The character test does the same on a smaller scale. It checks "L+ab cd", "W+ab ", "C+a" at 0.55 seconds, and the long list at the end starts with those same three tags. The other repetition is the setup: all four tests build a Sequencer in one statement and call Record on it in the next, only to obtain a local named log that is the same kind of thing everywhere.

I want a small helper that compares the log with the tags it is given and then empties it. Expect takes the tags as params, calls Assert.Equal(tags, log) and clears the list. Each call then covers exactly what has arrived since the previous one. The comparison is the one the tests already use, an array of strings against a List<string>, so order, count and text are all still compared exactly.

For this to be no weaker than today, clearing must never discard something unchecked. It cannot, because the clear comes after the assertion: if the comparison fails, the assertion throws and the test ends there, and if it passes, every tag being dropped has just been matched. An event that arrives in the wrong step still fails, since it appears in one call where it is not expected or is missing from another. Joined together, the tags of the successive calls give the same sequence as the last cumulative list does now.

Concretely, in the seek test the second checkpoint follows a play of 2 seconds from 3.5. Today the log holds "L+two", "L-two", "L+three" and is compared with those three. With the helper, "L+two" has already been matched and cleared, so the log holds "L-two", "L+three" and the call names just those. The third call then names "L-three" and the last one "L+two". That reads directly as the comment says: the open line ends, "one" is skipped, and "two" starts again. If "L+one" were raised by mistake after the seek, the third call would find an extra tag and fail, as the present assertion would.

In the character test, the call at 0.55 seconds takes the first three tags and the final call starts at "C-a". The remaining tags, through "L-e", keep their order. Assert.Empty(log) at 0.4 seconds can stay as it is, because it states its intent clearly and leaves nothing to clear.

For the setup, I move the list into a field of the test class and let Record return the sequencer it has subscribed to, so that creating and recording become one statement. xUnit constructs a new instance of the class for every test method, so the field starts empty each time and no tags leak between tests. It must therefore not be static, and Record has to become an instance method. Record is private, so nothing outside the class can depend on its signature. I put a short comment on the field, since someone unfamiliar with xUnit might otherwise take it for shared state.

I considered keeping the local list and passing it to the helper. That would remove the repeated expectations but would leave the second setup statement in every test and add an argument to every check. I also considered slicing the log by a remembered position instead of clearing it, but that adds an index to maintain for no gain. Folding the handler lines in Record into something generic is not attractive either: they read different properties, such as e.Element.Data and e.Beat.Count, and are clear as they stand.

The beat tests check only once, so for them the change is just the shorter setup and the shorter check, with the same tags. One difference will be noticed when a test fails: the message shows the events of the failing step instead of the whole history, and positions count from the start of that step. I think that is an improvement, because the earlier steps have already passed by then. No new case is needed; what has to hold is that all four tests keep their times, their seeks and their full sequence of events.

@@ -14,9 +14,12 @@
 {
 	public class SequencerTests
 	{
-		private static List<string> Record(Sequencer sequencer)
+		// xUnit creates a new instance of this class for each test, so every test starts with an
+		// empty log.
+		private readonly List<string> log = new List<string>();
+
+		private Sequencer Record(Sequencer sequencer)
 		{
-			var log = new List<string>();
 			sequencer.LineStart += (s, e) => log.Add("L+" + e.Element.Data);
 			sequencer.LineEnd += (s, e) => log.Add("L-" + e.Element.Data);
 			sequencer.WordStart += (s, e) => log.Add("W+" + e.Element.Data);
@@ -26,7 +29,15 @@
 			sequencer.Beat += (s, e) => log.Add("B" + e.Beat.Count);
 			sequencer.SegmentStart += (s, e) => log.Add("S+");
 			sequencer.SegmentEnd += (s, e) => log.Add("S-");
-			return log;
+			return sequencer;
+		}
+
+		// Checks all the events recorded since the last call and then clears them, so that each
+		// step of a test names only the events it causes.
+		private void Expect(params string[] tags)
+		{
+			Assert.Equal(tags, log);
+			log.Clear();
 		}
 
 		private static void Play(Sequencer sequencer, float seconds)
@@ -37,72 +48,67 @@
 		[Fact]
 		public void DispatchesLineWordAndCharacterEventsAsFramesAdvance()
 		{
-			var sequencer = new Sequencer(Load(CharacterSync(new Line(500, 1000, "ab cd"), new Line(2000, 500, "e"))));
-			var log = Record(sequencer);
+			var sequencer = Record(new Sequencer(Load(CharacterSync(new Line(500, 1000, "ab cd"), new Line(2000, 500, "e")))));
 
 			Play(sequencer, 0.4f);
 			Assert.Empty(log);
 			// The first line runs from 0.5 to 1.5 s. Nothing fires by 0.4 s, and by 0.55 s the
 			// line, its first word and its first character have started.
 			Play(sequencer, 0.15f);
-			Assert.Equal(new[] { "L+ab cd", "W+ab ", "C+a" }, log);
+			Expect("L+ab cd", "W+ab ", "C+a");
+
+			// The rest of the first line follows, and then the whole of the second.
 			Play(sequencer, 2.5f);
-
-			Assert.Equal(new[]
-			{
-				"L+ab cd", "W+ab ", "C+a", "C-a", "C+b", "C-b", "C+ ", "C- ", "W-ab ",
+			Expect(
+				"C-a", "C+b", "C-b", "C+ ", "C- ", "W-ab ",
 				"W+cd", "C+c", "C-c", "C+d", "C-d", "W-cd", "L-ab cd",
-				"L+e", "W+e", "C+e", "C-e", "W-e", "L-e"
-			}, log);
+				"L+e", "W+e", "C+e", "C-e", "W-e", "L-e");
 		}
 
 		[Fact]
 		public void DispatchesBeatsAndChorusSegmentsWithLines()
 		{
-			var sequencer = new Sequencer(Load(LineSync(new Line(1000, 1000, "la")).WithStructure(400, 6, new[] { 900, 1500 })));
-			var log = Record(sequencer);
+			var sequencer = Record(new Sequencer(Load(LineSync(new Line(1000, 1000, "la")).WithStructure(400, 6, new[] { 900, 1500 }))));
 
 			Play(sequencer, 2.5f);
 
 			// Six beats 0.4 s apart from 0 count 1 to 4 and then start again at 1. The segment
 			// opens before the line at 1 s and closes between the beats at 1.2 and 1.6 s.
-			Assert.Equal(new[] { "B1", "B2", "B3", "S+", "L+la", "B4", "S-", "B1", "B2", "L-la" }, log);
+			Expect("B1", "B2", "B3", "S+", "L+la", "B4", "S-", "B1", "B2", "L-la");
 		}
 
 		[Fact]
 		public void BeatsWithoutRepetitiveSegmentsDoNotThrow()
 		{
-			var sequencer = new Sequencer(Load(LineSync(new Line(300, 200, "x")).WithStructure(250, 4)));
-			var log = Record(sequencer);
+			var sequencer = Record(new Sequencer(Load(LineSync(new Line(300, 200, "x")).WithStructure(250, 4))));
 
 			Play(sequencer, 1f);
 
 			// With no segments, the four beats at 0, 0.25, 0.5 and 0.75 s interleave with the line
 			// from 0.3 to 0.5 s.
-			Assert.Equal(new[] { "B1", "B2", "L+x", "B3", "L-x", "B4" }, log);
+			Expect("B1", "B2", "L+x", "B3", "L-x", "B4");
 		}
 
 		[Fact]
 		public void SettingCurrentTimeJumpsForwardAndSeeksBack()
 		{
-			var sequencer = new Sequencer(Load(LineSync(new Line(1000, 1000, "one"), new Line(3000, 1000, "two"), new Line(5000, 1000, "three"))));
-			var log = Record(sequencer);
+			var sequencer = Record(new Sequencer(Load(LineSync(new Line(1000, 1000, "one"), new Line(3000, 1000, "two"), new Line(5000, 1000, "three")))));
 
 			sequencer.CurrentTime = 3.5f;
 			Frames.Once();
 			sequencer.Update();
 			// Jumping to 3.5 s starts only "two"; line "one", which is passed over, raises
 			// nothing.
-			Assert.Equal(new[] { "L+two" }, log);
+			Expect("L+two");
 			Play(sequencer, 2f);
-			Assert.Equal(new[] { "L+two", "L-two", "L+three" }, log);
+			Expect("L-two", "L+three");
 
 			// Back into line "one": the open line ends, "one" is skipped, and "two" starts again.
 			sequencer.CurrentTime = 1.2f;
 			Play(sequencer, 1.5f);
-			Assert.Equal(new[] { "L+two", "L-two", "L+three", "L-three" }, log);
+			Expect("L-three");
 			Play(sequencer, 0.6f);
-			Assert.Equal(new[] { "L+two", "L-two", "L+three", "L-three", "L+two" }, log);
+			Expect("L+two");
 		}
 	}
 }
